With synchronisation enabled, each loop point blocks forever until the other process reaches its own loop point. If that process is closed or crashes, the show freezes for good. The wait should have an optional limit, after which playback resumes alone.

When m_synchronize is set, OnLoopPointReached pauses every player and runs a handshake on two named AutoReset handles. The master calls WaitHandle.SignalAndWait on the slave and master handles. The slave calls WaitOne on the slave handle and then sets the master handle. Neither call takes a timeout. The comment beside them says so: both waits block the calling thread with no timeout. That thread is the one that raised loopPointReached, which in practice is Unity's main thread. If the partner process never arrives, the whole application hangs and the videos stay paused.

I want to add one public inspector field that holds the wait limit in milliseconds. Its default is Timeout.Infinite, so every existing scene keeps the blocking behaviour it has today. Both calls already have overloads that take a timeout and return whether the signal came: SignalAndWait(toSignal, toWaitOn, int, bool) and WaitOne(int). That lets me keep the handshake shape and simply branch on the result. Negative values other than -1 make those overloads throw. I will therefore treat any negative value as infinite rather than let a typo in the inspector throw inside a video event callback.

If the master times out, it has still signalled the slave handle. That signal stays pending, so a slave that arrives late passes straight through. This is acceptable, because it just lets the late side catch up.

If the slave times out, it must not set the master handle. A stray signal would let the master skip its next wait without the slave really being there. So the slave sets the master handle only when its own wait succeeded. On a timeout, either side logs a warning and still calls OnOtherPartReachedLoopPoint to restart its players. I need to correct the existing comment about blocking with no timeout.

Take a value of 5000 with no slave running. Today the master freezes at the first loop point. Afterwards, SignalAndWait returns false after 5000 ms, the master logs "Master timed out waiting for slave", and then it plays on. A test should check three things: the default still waits indefinitely, a positive value resumes play on timeout, and a timed-out slave never sets the master handle.

@@ -54,6 +54,11 @@
 	public bool										m_isMaster									= true;
 	[Header("Master / slave")]
 	public bool										m_synchronize								= false;
+	/// <summary>
+	/// Longest wait, in milliseconds, for the other process at the loop point before resuming
+	/// alone. Any negative value, such as the default Timeout.Infinite, waits without limit.
+	/// </summary>
+	public int										m_synchronizeTimeout						= Timeout.Infinite;
 
 	[Header("Debug values")]
 	public uint										m_currentObjectId							= 0;
@@ -428,18 +433,24 @@
             // In the handshake, the master sets the slave handle and waits on the master handle,
             // while the slave waits on the slave handle and then sets the master handle. AutoReset
             // keeps a Set pending until one wait consumes it, so either side may arrive first.
-            // Both waits block the calling thread with no timeout.
+            // Both waits block the calling thread for at most m_synchronizeTimeout milliseconds,
+            // or without limit when it is negative. On a timeout the side resumes alone; a slave
+            // that timed out does not set the master handle.
+            int lTimeout = m_synchronizeTimeout < 0 ? Timeout.Infinite : m_synchronizeTimeout;
             if (m_isMaster)
             {
                 UnityEngine.Debug.LogFormat("Master is waiting");
-                WaitHandle.SignalAndWait(m_slaveWaitHandle, m_masterWaitHandle);
+                if (!WaitHandle.SignalAndWait(m_slaveWaitHandle, m_masterWaitHandle, lTimeout, false))
+                    UnityEngine.Debug.LogWarning("Master timed out waiting for slave");
 				OnOtherPartReachedLoopPoint();
             }
             else
             {
 			    UnityEngine.Debug.LogFormat("Slave is waiting");
-                m_slaveWaitHandle.WaitOne();
-                m_masterWaitHandle.Set();
+                if (m_slaveWaitHandle.WaitOne(lTimeout))
+                    m_masterWaitHandle.Set();
+                else
+                    UnityEngine.Debug.LogWarning("Slave timed out waiting for master");
 				OnOtherPartReachedLoopPoint();
             }
         }
